When a dispatch slip PDF comes out with blank sections, takes too long or fails, nothing from the export itself says why. Missing casting-method settings, empty query results, a short packing result and an absent ISO number all fall back silently, and a failed clean-up or PDF export does not say which dispatch it belonged to. Please make the export leave diagnostic entries, identifiable by dispatch and entity, covering those fallbacks, row counts, the time taken by the queries and the PDF export, and those failures. The PDF, the returned path and the exceptions callers see must stay the same.

The export is forgiving by design. Where data is missing it substitutes a default and carries on, so the user gets a slip with a gap rather than an error. That is reasonable for printing, but none of those substitutions leaves a trace, so a wrong-looking slip can only be investigated by repeating the queries by hand. I want the method to say what it received and which default it fell back to.

The casting flags are the first case. The three booleans start as false, and the table from FetchAllConfigarationSettingsProdcutinMethod is only read when it exists and has a row. Take a table with zero rows: today all three flags stay false and nothing is recorded. With the new lines the flags are still false, but a warning says there is no casting-method configuration row. A slip for a foundry with no casting method set and one whose settings failed to load then stop looking alike.

The same applies one level down. The existing comment says that a missing column, or a DBNull that turns into an empty string, leaves the flag false. I go over the three column names once, against the first row, and warn separately for a column that is absent and one that is empty. A column holding "0" or "False" is a genuine answer, so it produces no entry. Convert.ToString gives an empty string for DBNull, which matches how the comment describes the present reading.

The three dispatch queries come next. They run one after another with no measurement, so a slow export cannot be attributed to any of them. I time each separately with one Stopwatch that is restarted between calls. For the detail and master tables I report the row count, and raise the entry to a warning when the table is null or has no rows, because that is probably what a blank slip comes from. I also record the heat-wise setting, the summary request and the heatFlag value actually passed, since the summary option can switch heatFlag off just before the detail query.

Packing needs its own treatment because it arrives as a DataSet, and both target tables start empty so the report always has something to bind. Suppose the DataSet holds a single table with four rows. At present dtPackingDetail takes that table, the inner package table stays empty, and nobody is told. With the change the assignments are identical, a warning says the query returned only one table, and the summary entry reads 4 packing rows and 0 inner package rows with the elapsed milliseconds. If the DataSet is null or has no tables, a different warning says so and both counts are 0.

The ISO number has two ways to end up as a single space: no record at all, or a record with every part absent. They call for different fixes in the master data, so they get different warnings. The value of isoNo is untouched in both cases. I keep the assignment where it is and only put it in braces so that the warning can sit beside it, and the missing record goes to an else on the surrounding check.

The folder clean-up can actually stop an export. File.Delete throws when an old file is locked or protected, and that exception leaves the method before the report is built. The behaviour may deserve a discussion, but it is not this task, and swallowing the exception would change what callers experience. So I catch it only to write an error naming the file and then use a bare throw, which passes on the same exception object. On success the entry gives the number of files pruned, and a freshly created folder is mentioned too.

The last step is the report factory, the viewer and Export. A failure there currently surfaces without any link to the dispatch being printed. I put all three calls in one try block, because any of them can fail for reasons tied to the report's data, and again log and rethrow. The variable exportPath has to be declared before the block; since the catch always throws, the compiler still accepts it as assigned afterwards. On success I log the returned path as it comes, without parsing it or checking the disk, because I would have to confirm first what form the path takes.

For the output I use System.Diagnostics.Trace. I see no logger in the code I am touching, and bringing in a new dependency for a single method would be out of proportion. Trace is part of the framework, its listeners are set in the application's configuration, and it separates information, warning and error. It only emits when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project, along with whether a listener is attached.

Every entry goes through one small private helper that puts DispatchId and EntityId in front of the text. Several users can print at once, and without the ids their entries would interleave beyond use. Two simultaneous exports of the same dispatch still share a prefix; I accept that, as a per-call identifier seems more than this needs. A second helper covers the row count and timing text for the detail and master tables, so the null and empty checks are not written twice.

Formatting deserves some care. Exception texts and paths can contain braces, so they are passed only as arguments and never as part of a format string. The finished message then goes to the single-string overloads of TraceError, TraceWarning and TraceInformation, which do not format it again. Otherwise an error text with a stray brace could raise a FormatException from inside the catch block and hide the real failure.

I leave the contents of the tables out of the entries. Counts, column names, ids, flags and paths are enough to tell which step went wrong, and the slip probably carries customer details that have no business in a log. The exception is written in full, because its stack trace is what identifies the failing call in the factory, the viewer or Export. A query that throws is not caught here; it travels on exactly as now, and the last entry written shows which step had completed before it.

For callers nothing moves. The service awaits ExportDIPRReportAsync with the request and returns its string, and the signature, the result and the exception types are the same as before. The cost is a handful of trace calls and a timer, which is negligible beside three queries and a PDF export. The header comment at the top describes the steps of the export, so it gains a sentence about the trace entries.

A test should attach a collecting listener and substitute the data providers. I would pin down that an empty configuration table yields exactly one casting warning, that a missing column is named, and that a one-table packing result gives the warning followed by the counts. For the failures, a locked file older than an hour should produce an error entry with the file name and still let the original exception out. Asserting on the presence of the dispatch id in every entry is worthwhile; asserting on the milliseconds is not.

@@ -4,11 +4,13 @@
  * master and packing data. It composes the ISO document number, checks the packing rows for batch
  * numbers, and feeds these tables and string parameters into a report context. Before export it
  * creates or prunes the shared PDF folder, and the report factory and viewer produce the file
- * there.
+ * there. Trace entries tagged with the dispatch and entity ids record row counts, fallbacks to
+ * defaults, the time taken by the queries and the export, and clean-up or export failures.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.IO;
@@ -39,6 +41,22 @@
             bool isDieCasting = false;
             bool isInvestmentCasting = false;
             DataTable dtConfs = _SalesDataProvider.FetchAllConfigarationSettingsProdcutinMethod();
+            // The slip is still printed when a casting flag cannot be read, so each flag that
+            // falls back to false for lack of a value is traced.
+            if (dtConfs == null || dtConfs.Rows.Count == 0)
+            {
+                TraceDispatchSlip(TraceEventType.Warning, request, "no casting-method configuration row, all casting flags stay false");
+            }
+            else
+            {
+                foreach (string columnName in new[] { "IsSandCasting", "IsDieCasting", "IsInvestmentCasting" })
+                {
+                    if (!dtConfs.Columns.Contains(columnName))
+                        TraceDispatchSlip(TraceEventType.Warning, request, "configuration column {0} is missing, flag stays false", columnName);
+                    else if (string.IsNullOrEmpty(Convert.ToString(dtConfs.Rows[0][columnName])))
+                        TraceDispatchSlip(TraceEventType.Warning, request, "configuration column {0} is empty, flag stays false", columnName);
+                }
+            }
             // Only the first row of the configuration table is read. A missing column, or a DBNull
             // whose ToString is empty, leaves the flag false, and "true" counts as set in any
             // letter case.
@@ -70,9 +88,21 @@
             {
                 heatFlag = false;
             }
+            TraceDispatchSlip(TraceEventType.Information, request, "heat-wise setting {0}, summary requested {1}, detail fetched heat-wise {2}",
+                appConfiguration.IsHeatwise, request.IsShowSummary, heatFlag);
+
+            // The timer is restarted for every query, so a slow export can be tied to one of them.
+            Stopwatch stepTimer = Stopwatch.StartNew();
             DataTable dtDispatchDetail = await _SalesDataProvider.FetchDispatchDetailReportAsync(request.DispatchId, ifActive, request.EntityId, heatFlag);
+            TraceDispatchSlipQuery(request, "detail", dtDispatchDetail, stepTimer.ElapsedMilliseconds);
+
+            stepTimer.Restart();
             DataTable dtDispatchMasterInfo = await _SalesDataProvider.FetchDispatchMasterInfoAsync(request.DispatchId);
+            TraceDispatchSlipQuery(request, "master", dtDispatchMasterInfo, stepTimer.ElapsedMilliseconds);
+
+            stepTimer.Restart();
             DataSet dsPackingDetails = await _SalesDataProvider.FetchPackingDetailsAsync(request.DispatchId);
+            long packingMilliseconds = stepTimer.ElapsedMilliseconds;
             // Both packing tables start empty, so the report's data sources get a table even when
             // the DataSet has fewer tables; table 0 holds the packing rows and table 1 the inner
             // packages.
@@ -85,7 +115,17 @@
                 {
                     dtDispatchAdviceInnerPackageDetail = dsPackingDetails.Tables[1];
                 }
-            }
+                else
+                {
+                    TraceDispatchSlip(TraceEventType.Warning, request, "packing query returned only one table, inner packages stay empty");
+                }
+            }
+            else
+            {
+                TraceDispatchSlip(TraceEventType.Warning, request, "packing query returned no tables, packing and inner packages stay empty");
+            }
+            TraceDispatchSlip(TraceEventType.Information, request, "packing query returned {0} packing rows and {1} inner package rows in {2} ms",
+                dtPackingDetail.Rows.Count, dtDispatchAdviceInnerPackageDetail.Rows.Count, packingMilliseconds);
             // isoNo joins DocNo, RevisionNo and RevisionDate with colons and skips any part that
             // is empty or the literal text NULL. For example, DocNo A and RevisionNo 3 with no
             // date give A:3. A missing ISO record, or all parts absent, leaves a single space.
@@ -111,7 +151,14 @@
                     isoNo += isoDetail.RevisionDate;
                 }
                 if (string.IsNullOrEmpty(isoNo))
+                {
                     isoNo = " ";
+                    TraceDispatchSlip(TraceEventType.Warning, request, "ISO record for DIPR has no usable parts, ISO number stays blank");
+                }
+            }
+            else
+            {
+                TraceDispatchSlip(TraceEventType.Warning, request, "no ISO record for DIPR, ISO number stays blank");
             }
             bool heatDetailExists = false;
             // Heat details count as present once any packing row has a non-empty batchno. DBNull
@@ -156,11 +203,32 @@
             // A folder that had to be created has nothing to prune, so the age check runs only
             // when the folder already existed.
             if (!System.IO.Directory.Exists(directoryPath))
+            {
                 System.IO.Directory.CreateDirectory(directoryPath);
-            else
+                TraceDispatchSlip(TraceEventType.Information, request, "created export folder {0}", directoryPath);
+            }
+            else
+            {
+                int prunedFiles = 0;
                 foreach (string file in System.IO.Directory.GetFiles(directoryPath))
+                {
                     if (System.IO.File.GetLastWriteTime(file) < DateTime.Now.AddHours(-1))
-                        System.IO.File.Delete(file);
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(file);
+                            prunedFiles++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A file that cannot be deleted stops the export, so name it first.
+                            TraceDispatchSlip(TraceEventType.Error, request, "could not delete old export {0}: {1}", file, ex);
+                            throw;
+                        }
+                    }
+                }
+                TraceDispatchSlip(TraceEventType.Information, request, "pruned {0} old files from the export folder", prunedFiles);
+            }
 
             string reportPath = ApplicationPathHelper.GetReportPath();
 
@@ -178,15 +246,52 @@
                 0, false, false
             );
 
-            var report = ReportFactory.GetReport(reportContext, _DataProviderFactory);
-            var reportViewer = new ReportViewer.Viewer(report);
             // Export returns the path of the exported file, which is handed back through a
             // completed task.
-            string exportPath = reportViewer.Export();
+            string exportPath;
+            stepTimer.Restart();
+            try
+            {
+                var report = ReportFactory.GetReport(reportContext, _DataProviderFactory);
+                var reportViewer = new ReportViewer.Viewer(report);
+                exportPath = reportViewer.Export();
+            }
+            catch (Exception ex)
+            {
+                TraceDispatchSlip(TraceEventType.Error, request, "PDF export failed after {0} ms: {1}", stepTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceDispatchSlip(TraceEventType.Information, request, "PDF exported to {0} in {1} ms", exportPath, stepTimer.ElapsedMilliseconds);
 
             #endregion
 
             return await Task.FromResult(exportPath);
+        }
+
+        // Traces the outcome of one query; a missing or empty table is a warning, because the
+        // slip is printed without that data.
+        private static void TraceDispatchSlipQuery(GetDispatchSlipReport request, string queryName, DataTable table, long elapsedMilliseconds)
+        {
+            if (table == null || table.Rows.Count == 0)
+                TraceDispatchSlip(TraceEventType.Warning, request, "{0} query returned {1} in {2} ms",
+                    queryName, table == null ? "no table" : "no rows", elapsedMilliseconds);
+            else
+                TraceDispatchSlip(TraceEventType.Information, request, "{0} query returned {1} rows in {2} ms",
+                    queryName, table.Rows.Count, elapsedMilliseconds);
+        }
+
+        // Writes one trace entry, prefixed with the dispatch and entity ids so that exports of
+        // different dispatches running at the same time can be told apart.
+        private static void TraceDispatchSlip(TraceEventType level, GetDispatchSlipReport request, string format, params object[] args)
+        {
+            string message = string.Format("Dispatch slip export (DispatchId {0}, EntityId {1}): {2}",
+                request.DispatchId, request.EntityId, string.Format(format, args));
+            if (level == TraceEventType.Error)
+                Trace.TraceError(message);
+            else if (level == TraceEventType.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
 }
